A screen that wants to show users, tings and stories for one keyword has to make three separate search calls, and awaiting them one by one makes the user wait for the sum of all three. Callers should be able to ask once for the first page of every kind and get all three results together. Existing search calls must keep working as they are.

The service treats search as three independent requests. SearchViewModel calls SearchUser with a start of 0, and calls SearchTing and SearchStory with the current count of their own lists, each with its own page size. That suits a page that loads one list at a time. Nothing in the contract serves a caller that wants an overview of a keyword. Such a caller has to start three tasks, wait for them and carry three separate results around, and the easy way to write that, three awaits in a row, is also the slow one.

I want this beside the contract, not in it. A new member on ICommonService would force CommonService, and any other implementer, to change at the same time, although the operation can be built entirely from calls the interface already offers. An extension method SearchAll gives callers the same syntax and leaves the interface members alone. It starts all three searches before awaiting any of them, then waits with Task.WhenAll. The result is a small class, SearchOverview, whose three properties keep the full RequestResult wrapping. Flattening it would mean deciding here what a failed request means, and one kind may fail while the other two have something to show. The header comment says every method returns a payload in ApiResult inside RequestResult, so it has to name SearchAll as the exception.

Take the keyword "rain" with a page size of 20. Today a caller writes SearchUser("rain", 0, 20), SearchTing("rain", 0, 20) and SearchStory("rain", 0, 20), and if it awaits each in turn at 300 ms apiece it waits about 900 ms. With SearchAll("rain", 20) the same three calls go out with the same arguments, and the wait is close to the slowest one, about 300 ms, provided the service does not serialise requests internally, which still has to be checked. Further pages stay with the individual calls, since each list grows at its own pace.

If one of the tasks faults, WhenAll lets the others finish and the await then throws, so no partial overview comes back. Ordinary request failures are probably reported inside RequestResult and so reach the caller per kind. A test with a fake service should pin down that each search is called once with start 0 and the given limit, that all three are started before any completes, and that each result lands in its own property; tings and stories share a type, so the compiler would not catch a swap.

@@ -3,7 +3,9 @@
  * messages, profile edits and image uploads. Every method returns a Task whose result wraps the
  * payload in ApiResult inside RequestResult, so a caller awaits and then unwraps two layers. Each
  * call that returns a ListResult takes start and limit, and each method that takes an auth string
- * takes it as its first argument.
+ * takes it as its first argument. The one exception is SearchAll, an extension method at the end
+ * of this file: it runs the three searches together and returns a SearchOverview, whose
+ * properties each hold one wrapped result.
  */
 using Telrotec.Domain.Models;
 using System.Threading.Tasks;
@@ -38,4 +40,30 @@
         Task<RequestResult<ApiResult<UploadIconResult>>> UploadIcon(string auth, IRandomAccessStream stream);
         Task<RequestResult<ApiResult<UploadIconResult>>> UploadImage(string auth, IRandomAccessStream stream);
     }
+
+    /// <summary>
+    /// The first page of every kind of search result for one keyword. Each result keeps its own
+    /// wrapping, so a caller can tell which of the searches failed.
+    /// </summary>
+    public class SearchOverview
+    {
+        public RequestResult<ApiResult<ListResult<UserInfo>>> Users { get; set; }
+        public RequestResult<ApiResult<ListResult<Fragment>>> Tings { get; set; }
+        public RequestResult<ApiResult<ListResult<Fragment>>> Storys { get; set; }
+    }
+
+    public static class CommonServiceExtensions
+    {
+        /// <summary>
+        /// Starts all three searches before awaiting any; limit applies to each kind separately.
+        /// </summary>
+        public static async Task<SearchOverview> SearchAll(this ICommonService service, string keyword, int limit)
+        {
+            var users = service.SearchUser(keyword, 0, limit);
+            var tings = service.SearchTing(keyword, 0, limit);
+            var storys = service.SearchStory(keyword, 0, limit);
+            await Task.WhenAll(users, tings, storys);
+            return new SearchOverview { Users = await users, Tings = await tings, Storys = await storys };
+        }
+    }
 }
